The per-query variable check in the schema test treats a variable as declared if a DECLARE for it appears anywhere in the query text. T-SQL only lets a variable be used after its declaration, so a query that reads a variable first and declares it later, or uses it inside its own initialiser, passes the test and then fails with "Must declare the scalar variable" on a real server. The test should reject those queries too, naming the key and variable as it does now. The rule itself should also be covered by small cases of its own.

The Collector walks a parse tree and fills two case-insensitive sets: Variables, from every VariableReference, and Declared, from every DeclareVariableElement. The schema test then takes Variables.Except(Declared).Except(passed) for each query and expects it to be empty. Sets carry no position, so the check only asks whether a DECLARE for a name exists somewhere in the text. It does not ask whether that DECLARE comes before the use.

T-SQL is stricter than that. A local variable's scope starts at its declaration and runs to the end of the batch, and that scope is purely textual. Using @a in a SELECT and declaring it three statements later is a compile error. So is `DECLARE @a int = @a`, because the initialiser is read before the declaration is complete. The parser accepts both happily, because they are binding errors, not syntax errors. That means the Parse call's no-errors assertion doesn't catch them, and the set difference doesn't either. This test exists because the schema can't be run here, so it is the one place that should catch this.

Take "SELECT @a; DECLARE @a int;". Today Variables is {@a} and Declared is {@a}. The difference is empty and the query is accepted. What I want is for @a to be reported, because its first reference at offset 7 lies before the declaration. For "DECLARE @a int = 1; SELECT @a;" both the current and the new logic should report nothing.

Every TSqlFragment carries StartOffset and FragmentLength into the text it was parsed from, so the position I need is already on the nodes. I'll keep the two public sets as they are and add two private dictionaries. One maps each variable to the smallest offset at which it is referenced. The other maps each declared name to the smallest offset just past the end of a DeclareVariableElement for it, meaning StartOffset plus FragmentLength. A variable is then undeclared if no declaration exists, or if its first reference starts before the earliest declaration ends. A new Undeclared method exposes that, and the assertion uses it in place of the set difference. The passed parameters are still subtracted afterwards, and the failure text keeps the "key @Variable" shape.

I'm using the end of the element rather than its start because of the initialiser case. In `DECLARE @a int = @a`, the element spans the name, the type and the value. The reference inside the value starts before that span ends, so it is reported, which matches the server's behaviour. A multi-variable declaration like `DECLARE @a int = 1, @b int = @a` keeps working, because each name is its own DeclareVariableElement and @a's element ends before @b's initialiser begins. I take the minimum offsets with Math.Min rather than trusting the visit order, so the rule doesn't depend on how the visitor walks a statement's children. ProcedureParameter derives from DeclareVariableElement, so a procedure defined inside a query text still counts its parameters as declared for the body after them.

I considered tracking scopes by statement blocks. T-SQL doesn't scope variables to BEGIN...END or IF branches, though. `IF 1 = 0 BEGIN DECLARE @a int; END; SELECT @a` is valid. Text order is the whole rule, so a plain offset comparison is both simpler and more faithful than any block-aware walk would be.

The change only makes the test stricter. Everything rejected today is still rejected: a variable with no declaration at all has no entry in the declaration map and is reported exactly as before. The only new rejections are uses that come before their declaration. Names keep comparing with OrdinalIgnoreCase in both dictionaries, as the sets already did. Both VariableReference.Name and the declared identifier's Value include the leading @, which the existing comparison already relies on.

The header comment says a query may use the variables it declares. I'll narrow it to variables declared earlier in the text, and reword the Collector's summary to match. The comment beside the assertion needs the same change.

Because the schema is fixed data, the main test alone can't show that the ordering rule works. I'll add a Theory that feeds short statements through the same Parse helper and compares Undeclared, sorted, against an expected space-separated list. The cases cover a declaration before use (nothing reported), a use before the declaration (@a), a self-referencing initialiser (@a), a second variable initialised from the first (nothing), and a declaration inside an IF block read afterwards alongside an undeclared @B (only @B). Both sides are turned into arrays so that Assert.Equal compares sequences element by element. Parse still asserts a clean parse, so each case also has to be valid T-SQL syntax.

@@ -1,7 +1,8 @@
 /*
  * Checks Schema.sql without a database. It must parse as T-SQL with no errors, and its string
  * literals must pair up as query key then query text. The keys must be exactly those listed, and
- * each query may use only variables it declares or the parameters listed for its key.
+ * each query may use only variables it has declared earlier in its text or the parameters listed
+ * for its key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,43 @@
 {
     /// <summary>
     /// Gathers, over a whole parse tree, every string literal in order, every variable referenced
-    /// and every variable declared; the sets ignore case.
+    /// and every variable declared, with where in the text each is first used and first declared;
+    /// names ignore case.
     /// </summary>
     private class Collector : TSqlFragmentVisitor
     {
         public readonly List<string> Literals = new List<string>();
         public readonly HashSet<string> Variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public readonly HashSet<string> Declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Offset of the first reference to each variable.
+        private readonly Dictionary<string, int> firstUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Offset just past the end of the first declaration of each variable, initialiser included.
+        private readonly Dictionary<string, int> declaredAt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public override void Visit(StringLiteral node) { Literals.Add(node.Value); }
-        public override void Visit(VariableReference node) { Variables.Add(node.Name); }
-        public override void Visit(DeclareVariableElement node) { Declared.Add(node.VariableName.Value); }
+
+        public override void Visit(VariableReference node)
+        {
+            Variables.Add(node.Name);
+            firstUse[node.Name] = firstUse.TryGetValue(node.Name, out int seen) ? Math.Min(seen, node.StartOffset) : node.StartOffset;
+        }
+
+        public override void Visit(DeclareVariableElement node)
+        {
+            var name = node.VariableName.Value;
+            Declared.Add(name);
+            var end = node.StartOffset + node.FragmentLength;
+            declaredAt[name] = declaredAt.TryGetValue(name, out int seen) ? Math.Min(seen, end) : end;
+        }
+
+        /// <summary>
+        /// Variables referenced with no declaration, or referenced before their first declaration
+        /// ends: T-SQL scope runs from the declaration to the end of the batch, by text order alone.
+        /// </summary>
+        public IEnumerable<string> Undeclared()
+        {
+            return Variables.Where(v => !declaredAt.TryGetValue(v, out int end) || firstUse[v] < end);
+        }
     }
 
     private static Collector Parse(string sql)
@@ -78,8 +105,22 @@
             var used = Parse(query.Value);
             // For example, DeploymentId Status gives @DeploymentId and @Status.
             var passed = parameters[query.Key].Split(' ').Select(p => "@" + p);
-            // Whatever is left is reported as key and variable, e.g. GatewaysQueryKey @Foo.
-            Assert.Empty(used.Variables.Except(used.Declared).Except(passed, StringComparer.OrdinalIgnoreCase).Select(v => query.Key + " " + v));
+            // A variable counts as declared only after its declaration ends. Whatever is left is
+            // reported as key and variable, e.g. GatewaysQueryKey @Foo.
+            Assert.Empty(used.Undeclared().Except(passed, StringComparer.OrdinalIgnoreCase).Select(v => query.Key + " " + v));
         }
     }
+
+    [Theory]
+    [InlineData("DECLARE @a int = 1; SELECT @a;", "")]
+    [InlineData("SELECT @a; DECLARE @a int;", "@a")]
+    [InlineData("DECLARE @a int = @a;", "@a")]
+    [InlineData("DECLARE @a int = 1, @b int = @a; SELECT @b;", "")]
+    [InlineData("IF 1 = 0 BEGIN DECLARE @a int; END; SELECT @a, @B;", "@B")]
+    public void CollectorReportsVariablesUsedBeforeTheirDeclaration(string sql, string expected)
+    {
+        // Expected names are space separated; an empty string means none.
+        var undeclared = Parse(sql).Undeclared().OrderBy(v => v).ToArray();
+        Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), undeclared);
+    }
 }
